The mail history window always lists every entry in the send log, and the log only grows until someone deletes all of it. Finding a particular failure or report type means scrolling through everything, and a CSV export always contains the whole log. Users want to type a piece of text and see only the entries whose message or report type contains it, ignoring case, with a quick way to clear it again. The export should contain exactly what is on screen. Deleting all entries must still clear everything.

Right now the view model holds a single `ObservableCollection<ItemInfo>` called `ItemInfos`. The constructor fills it from `MailLogReaderWriter.Read` with one callback per entry. `CsvExport` walks that same collection to write rows, and `DeleteAllLog` clears it and then deletes the log file. Nothing sits between the log and what is displayed, so the list can only ever show every entry. There is no way to narrow it to, say, the entries of one report type or the ones whose message mentions an error.

The obvious place for a narrowing option is here, not in the view. The view model already owns the list the view binds to, and it owns the export that should follow the same selection. If I filtered only in XAML, through a collection view, `CsvExport` would still iterate the full `ItemInfos` and the file would disagree with the screen.

I want the existing binding to keep working untouched, so `ItemInfos` stays the same instance and stays the collection the view shows. What I add is a private `List<ItemInfo>` that keeps every entry the reader delivered, plus a `FilterText` string property. `ItemInfos` then holds only the entries of the full list that match the current text. Whenever `FilterText` changes, the setter raises the change notification and rebuilds `ItemInfos` by clearing it and re-adding the matching entries in their stored order. That keeps the reader's order, which the constructor comment promises. I considered replacing `ItemInfos` with a new collection on each change instead. But the property has a plain auto setter with no change notification, so a new instance would not reach the view.

Matching is a case-insensitive substring test on the message and on the report type name. The name is looked up exactly the way `CsvExport` already does it, with `GlobalParams.REPORT_TYPE_ARRAY[(int)info.ReportType]`. That lets a user type the name they see in the report-type column. The existing code reads entries through `dynamic` rather than through typed members, so I do the same inside the match helper instead of guessing at `ItemInfo`'s declared shape. `CsvExport` calls `info.Message.Replace` with no null check, but I still coalesce a null message to an empty string in the filter. A filter should never be the thing that throws while the user is typing.

A null, empty or whitespace-only filter matches everything. The constructor runs with `FilterText` unset, so the initial load shows every entry just as it does today, and a window opened without typing anything behaves exactly as before. Non-blank text is trimmed before matching, so a stray trailing space from typing does not hide every entry.

The setter returns early when the value is unchanged. Assigning the same text twice then neither raises the notification again nor rebuilds the list. I call `RaisePropertyChanged` with an explicit property name string, because that overload works with the Livet base class this file already derives from. For clearing, I add a `ViewModelCommand` that simply sets `FilterText` to null. A button can bind to it directly, unlike the other two commands, which receive dialog results as Livet messages. It follows the lazily created pattern already used for `CsvExportCommand` and `DeleteAllLogCommand`.

`DeleteAllLog` needs one real change. It currently clears only `ItemInfos`. With a filter active, that would leave the unmatched entries in the private list, and they would reappear as soon as the filter changed, although the file is gone. So it clears the full list as well as the shown one, before the file delete, keeping the existing ordering guarantee. Both stay empty even if `File.Delete` throws and is only logged. I leave the filter text in place after a delete, since it narrows only what is shown. The comment there describes "the list" being cleared, so I rewrite it to cover both collections. Deletion still removes the whole file regardless of the filter, which is what deleting all log entries means.

`CsvExport` needs no code change to follow the filter, because it already iterates `ItemInfos`, which now holds exactly the shown entries. Its comment says one row per entry, and that would now be misleading. I reword it to say one row per shown entry and state that an active filter narrows the export. Otherwise a maintainer reading it might think the export is the whole log. The header row, the Shift_JIS encoding, the overwrite behaviour and the quote doubling all stay as they are.

In the constructor, the reader callback now appends each entry to the full list and also to `ItemInfos` when it matches the current filter. At construction time every entry matches, so `ItemInfos` ends up as it does today. The new `List<T>` needs `System.Collections.Generic`, which the file does not import yet. `System.Linq` is already imported, but I don't need it here.

Here is an example with a log of two entries, whose messages are "Sent daily report" and "SMTP error: timeout". Today the window shows both, and an export writes the header plus two rows. Under the new code, with `FilterText` set to "ERROR", only the second entry matches because the comparison ignores case. `ItemInfos` holds one item, and an export writes the header plus that single row. Setting the filter to "   " or running the clear command restores both entries in their original order. If the user then confirms delete-all while "ERROR" is still typed, both lists become empty and the file is deleted. Clearing the filter afterwards shows nothing, rather than resurrecting the first entry.

A test should pin down several things. Construction with no filter yields every read entry in reader order. A filter matches on either the message or the report type name regardless of case, and blank or whitespace text matches all. Trimming applies, so "error " still matches "SMTP error". Changing the filter back restores the full list in the original order. The export row count equals the shown count. Delete-all empties the underlying list too, so a later filter change brings nothing back. Setting the same filter twice should raise only one property change notification.

@@ -10,6 +10,7 @@
 using Livet.Messaging;
 using Livet.Messaging.IO;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
@@ -25,6 +26,84 @@
         public ObservableCollection<ItemInfo> ItemInfos { get; set; }
 
         /// <summary>
+        /// Every entry read from the log, whether or not it matches FilterText.
+        /// ItemInfos holds only the matching ones.
+        /// </summary>
+        private readonly List<ItemInfo> _AllItemInfos = new List<ItemInfo>();
+
+        private string _FilterText;
+
+        /// <summary>
+        /// Text that narrows the shown entries to those whose message or report type name contains
+        /// it, ignoring case. Null or blank text shows every entry.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return _FilterText;
+            }
+            set
+            {
+                if (_FilterText == value)
+                {
+                    return;
+                }
+                _FilterText = value;
+                RaisePropertyChanged("FilterText");
+                ApplyFilter();
+            }
+        }
+
+        private ViewModelCommand _ClearFilterCommand;
+
+        public ViewModelCommand ClearFilterCommand
+        {
+            get
+            {
+                if (_ClearFilterCommand == null)
+                {
+                    _ClearFilterCommand = new ViewModelCommand(ClearFilter);
+                }
+                return _ClearFilterCommand;
+            }
+        }
+
+        public void ClearFilter()
+        {
+            this.FilterText = null;
+        }
+
+        // Rebuilds the shown list from all entries, keeping the order in which they were read.
+        private void ApplyFilter()
+        {
+            this.ItemInfos.Clear();
+            foreach (var info in _AllItemInfos)
+            {
+                if (Matches(info, _FilterText))
+                {
+                    this.ItemInfos.Add(info);
+                }
+            }
+        }
+
+        private static bool Matches(ItemInfo item, string filterText)
+        {
+            if (String.IsNullOrWhiteSpace(filterText))
+            {
+                return true;
+            }
+
+            var text = filterText.Trim();
+            dynamic info = item;
+            string message = info.Message ?? "";
+            string reportTypeName = GlobalParams.REPORT_TYPE_ARRAY[(int)info.ReportType] ?? "";
+
+            return message.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+                || reportTypeName.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Desktop path with a trailing backslash, ready to serve as a dialog's starting folder.
         /// </summary>
         public string InitialDirectory
@@ -65,8 +144,9 @@
                     using (var sw = new System.IO.StreamWriter(filePath, false, Encoding.GetEncoding("shift_jis")))
                     {
                         // A header row from MAIL_LOG_TITLE_ARRAY comes first, then one row per
-                        // entry: the send time, the report type name looked up by the enum's
-                        // integer value, and the quoted message.
+                        // shown entry: the send time, the report type name looked up by the enum's
+                        // integer value, and the quoted message. An active FilterText therefore
+                        // narrows the export to the entries that match it.
                         sw.WriteLine(String.Join(",", GlobalParams.MAIL_LOG_TITLE_ARRAY));
 
                         // The message is quoted, with its quotes doubled, as it may hold commas.
@@ -104,8 +184,10 @@
             if (message.Response.HasValue
                 && message.Response.Value)
             {
-                // The list is cleared before the delete, so it stays empty even if deleting the
-                // file fails and is only logged.
+                // Both the shown list and the unfiltered entries are cleared before the delete, so
+                // they stay empty even if deleting the file fails and is only logged. The filter
+                // text is kept, as it only narrows what is shown.
+                _AllItemInfos.Clear();
                 this.ItemInfos.Clear();
                 try
                 {
@@ -122,10 +204,15 @@
         {
             this.ItemInfos = new ObservableCollection<ItemInfo>();
 
-            // Each entry read from the log is appended in the order the reader reports it.
+            // Each entry read from the log is appended in the order the reader reports it, and
+            // shown when it matches the current filter, which at this point is every entry.
             MailLogReaderWriter.Read((info) =>
             {
-                this.ItemInfos.Add(info);
+                _AllItemInfos.Add(info);
+                if (Matches(info, _FilterText))
+                {
+                    this.ItemInfos.Add(info);
+                }
             });
         }
     }
